Bound views of a site row can show stale or inconsistent values. Changing the default flag, the global flag, the running flag or the last timestamp never tells the view. The incident-suspension notice on the state description is unreliable: it disappears on every second description change, and it never appears if suspension starts while the description stays the same. Operators should be able to trust the row. Each of these values should announce real changes, and the notice should appear exactly once for as long as suspension lasts, brought up to date whenever a state or description is assigned. Notice wording stays the same.

The row holds two sorts of values: those read through from the site manager, and local ones that callers assign. This work concerns the local ones. Several change without the view hearing of it, and one, the state description, can announce text that is missing something it should contain. Both have the same effect: what the operator sees does not match what is true of the site.

The silent values are simple. The setters of IsRunning, IsDefault, IsGlobal and LastTimeStamp assign their backing field and stop. A view that relies on PropertyChanged keeps the old flag until something else makes it read the row again. With IsDefault false, assigning true today stores true and raises nothing. After the change it stores true and raises "IsDefault", and assigning true a second time raises nothing.

The timestamp matters most in practice, because the State setter writes it. Moving State from "Running" to "Stopped" records the current time but announces only "State", so a view that refreshes just the named property shows the new state beside the old time. Once LastTimeStamp announces itself, that assignment raises "LastTimeStamp" and then "State". By then the state field already holds "Stopped", so a listener reacting to the first event reads a consistent pair.

LastTimeStamp needs some care. DateTime inequality compares ticks and ignores Kind, so the usual pattern of storing only when different would drop an assignment that changes the Kind alone. Today every assignment is stored, and I want to keep that. The setter therefore works out whether the value differs, always stores it, and raises the event only when it differs.

The description is the real defect. Its setter compares the incoming text with the stored text, and the stored text may already carry the suspension notice. If the two differ while the dispatcher penalty is active, the notice is appended only when the old stored text does not contain it. That check looks at the wrong string: the old text having the notice says nothing about whether the new text has it.

Take N as the notice for a fixed penalty start, with "OK" stored. Assigning "Down" gives "Down" plus N, which is right. Assigning "Failed" next finds N in the old text, skips the append and stores plain "Failed". Assigning "OK" after that gives "OK" plus N again. The notice comes and goes although the suspension never stopped. Repeating "Down" while "Down" plus N is stored is just as bad, because the repeat strips the notice. Under the new code the three assignments give "Down" plus N, "Failed" plus N and "OK" plus N, and repeating "Down" changes nothing and raises nothing.

There is a second gap at the start of a suspension. With plain "OK" stored and "OK" assigned again, the comparison finds them equal and the penalty is never consulted. A site whose description does not change therefore never shows the notice. The new code rebuilds the shown text on every assignment, so the same input yields "OK" plus N and one notification.

The cause of both is that a single field serves as the caller's text and as the displayed text. I could repair the condition by testing the incoming value instead of the stored one, but the comparison at the top would still mix the two forms. So I keep the caller's bare text in siteDescription, the notice in use in suspensionNotice, and leave stateDescription as the composed result the getter returns. The composition lives in one private method, and the notice wording is carried over unchanged.

The penalty offers no change event in this code, so something has to prompt a fresh look. A timer on each row would add a lifetime to manage and a further source of notifications. Instead I use the State setter as well as the description setter, since a status update probably touches one or both. The refresh sits after the State comparison, so even an unchanged state picks up a suspension that has just begun or ended. The remaining limit is that a row to which nothing is assigned stays as it is until the next assignment.

That gives the State setter a new dependency on AlertsFactory.Current, which it does not touch today. I do not want a state assigned early to fail because of it. The shared method returns before consulting the factory when both the text and the shown description are null. A row therefore first reads the factory when it first receives a non-null description, exactly as it does now, and State consults it only from then on. The same early return keeps null assigned to an undescribed row silent.

Callers may also copy the displayed description back in, from this row or another one. Appending blindly would double the notice, as today happens when "Down" plus N arrives over a stored "OK". Before storing, I take off a trailing notice that matches either the one this row last used or the current one. "Down" plus N then shows N once, and if the penalty start has moved in the meantime, the old notice gives way to the new one. If the suspension has ended, the text goes back to plain "Down". I match the end of the string ordinally, so ordinary wording inside a description is left alone.

Some existing behaviour has to survive. Comparisons still ignore case, so "down" over "Down" keeps the first spelling. An empty string assigned to a fresh row still counts as a change and, under suspension, shows the notice alone. Null assigned over "OK" during suspension also still yields the notice alone. With no penalty and no notice in play, "OK" followed by "Down" stores "Down" and raises one event, as before. The existing dialog reads SiteId from the row during its Init, and none of this affects that value.

Listeners will receive more events, and they arrive on the thread that makes the assignment, just as "State" does. It still has to be checked that callers setting the flags or the timestamp do so where the view can accept notifications. I add no locking: the description setter was never safe against concurrent writers. However, State now works on the description fields too, so callers that split the two across threads would deserve a look.

A test should record the PropertyChanged names and pin down each flag and the timestamp raising once per real change, the order of "LastTimeStamp" before "State", and a timestamp differing only in Kind being stored. For the description it should run the three-step sequence under suspension, repeat a text, start and end the penalty between equal assignments, trigger the refresh through State alone, and assign the displayed text back. A last case should set State on a row with no description and confirm that the description stays null.

@@ -3,7 +3,9 @@
  * subscribes to six manager change events, and each handler re-raises it through InvokeNotify as
  * PropertyChanged, using the name of the matching pass-through property. Those properties read
  * straight from the manager and return an empty string when there is none. State,
- * StateDescription, SiteImageState, the flags and the timestamp are local values set by callers.
+ * StateDescription, SiteImageState, the flags and the timestamp are local values that raise
+ * PropertyChanged themselves when they change. StateDescription is composed from the text callers
+ * assign and, while incident reporting is suspended, a notice that is kept apart from that text.
  * Callers must call Dispose to detach the six handlers.
  */
 using System;
@@ -24,7 +26,18 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
         private  ClusterSiteManager monitorSiteManager;
+        /// <summary>
+        /// The description as shown: siteDescription followed by suspensionNotice.
+        /// </summary>
         private string stateDescription;
+        /// <summary>
+        /// The description as assigned by callers, without any suspension notice.
+        /// </summary>
+        private string siteDescription;
+        /// <summary>
+        /// The notice that is part of stateDescription now, or an empty string when there is none.
+        /// </summary>
+        private string suspensionNotice = string.Empty;
         private string state;
         private bool isRunning;
         private bool isDefault = false;
@@ -179,7 +192,11 @@
             }
             private set
             {
-                isRunning = value;
+                if (isRunning != value)
+                {
+                    isRunning = value;
+                    InvokeNotify("IsRunning");
+                }
             }
         }
 
@@ -211,16 +228,20 @@
             set
             {
                 // The comparison ignores case. Changing "Running" to "RUNNING" keeps the old text,
-                // leaves the timestamp alone and raises nothing. Null to "" still counts as a
-                // change.
+                // leaves the timestamp alone and raises nothing for State. Null to "" still counts
+                // as a change.
                 if (string.Compare(state, value, true) != 0)
                 {
                     state = value;
-                    // Records local time only when State really changes. LastTimeStamp raises no
-                    // notification of its own.
+                    // Records local time only when State really changes. LastTimeStamp raises its
+                    // own notification, which listeners receive before the one for State.
                     LastTimeStamp = DateTime.Now;
                     InvokeNotify("State");
                 }
+
+                // Incident reporting may have been suspended or resumed since the description was
+                // assigned, so the notice is brought up to date even when State is unchanged.
+                UpdateStateDescription(siteDescription);
             }
         }
 
@@ -233,27 +254,78 @@
 
             set
             {
-                // The incoming text is compared before any suffix is added. A stored description
-                // that already carries the suffix therefore differs from the same bare text.
-                if (string.Compare(stateDescription, value, true) != 0)
-                {
-                    // When the alerts factory reports its incident penalty, a notice with the
-                    // penalty start time is appended. It is skipped when the stored description
-                    // already contains that exact notice. Example: stored "OK", new "Down" gives
-                    // "Down" followed by the notice text.
-                    if (CalnoRix.ZalriVio.Client.AlertsFactory.Current.IncidentsDispatcherPanelty)
-                    {
-                        string panelty = string.Format(" Incident reporting suspended - daily limit exceeded since {0}.", CalnoRix.ZalriVio.Client.AlertsFactory.Current.IncidentsDispatcherPaneltySince.ToString());
-                        if (string.IsNullOrEmpty(stateDescription) || !stateDescription.Contains(panelty))
-                        {
-                            value += panelty;                            
-                        }
-                    }
-
-                    stateDescription = value;
-                    InvokeNotify("StateDescription");
-                }
-            }
+                UpdateStateDescription(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the bare text, reads the current suspension notice and rebuilds the shown
+        /// description from both. PropertyChanged is raised only when the shown description
+        /// changes. Example: text "Down" during a suspension gives "Down" followed by the notice,
+        /// however often it is assigned.
+        /// </summary>
+        private void UpdateStateDescription(string text)
+        {
+            if (text == null && stateDescription == null)
+            {
+                // The row has no description yet, so there is nothing to attach a notice to. The
+                // alerts factory is not consulted in this case.
+                return;
+            }
+
+            string notice = GetSuspensionNotice();
+
+            // Callers may hand back a description they read from a row. Its notice is taken off
+            // first, so that it is neither doubled nor kept after it is outdated.
+            string bareText = RemoveNotice(RemoveNotice(text, suspensionNotice), notice);
+
+            // The comparison ignores case, so "down" over "Down" keeps the old text.
+            if (string.Compare(siteDescription, bareText, true) != 0)
+            {
+                siteDescription = bareText;
+            }
+
+            suspensionNotice = notice;
+
+            string shown = siteDescription;
+            if (notice.Length > 0)
+            {
+                shown += notice;
+            }
+
+            if (string.Compare(stateDescription, shown, true) != 0)
+            {
+                stateDescription = shown;
+                InvokeNotify("StateDescription");
+            }
+        }
+
+        /// <summary>
+        /// Returns the notice with the penalty start time while the alerts factory reports its
+        /// incident penalty, and an empty string otherwise.
+        /// </summary>
+        private static string GetSuspensionNotice()
+        {
+            if (CalnoRix.ZalriVio.Client.AlertsFactory.Current.IncidentsDispatcherPanelty)
+            {
+                return string.Format(" Incident reporting suspended - daily limit exceeded since {0}.", CalnoRix.ZalriVio.Client.AlertsFactory.Current.IncidentsDispatcherPaneltySince.ToString());
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text without the given notice at its end. Any other text, including null,
+        /// is returned as it is.
+        /// </summary>
+        private static string RemoveNotice(string text, string notice)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(notice) || !text.EndsWith(notice, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text.Substring(0, text.Length - notice.Length);
         }
 
         /// <summary>
@@ -366,8 +438,8 @@
         }
 
         /// <summary>
-        /// Plain flags that raise no notification, so a bound view does not refresh when they
-        /// change.
+        /// Flags set by callers. Each raises PropertyChanged when its value really changes;
+        /// assigning the same value again raises nothing.
         /// </summary>
         public bool IsDefault
         {
@@ -377,7 +449,11 @@
             }
             set
             {
-                isDefault = value;
+                if (isDefault != value)
+                {
+                    isDefault = value;
+                    InvokeNotify("IsDefault");
+                }
             }
         }
 
@@ -389,7 +465,11 @@
             }
             set
             {
-                isGlobal = value;
+                if (isGlobal != value)
+                {
+                    isGlobal = value;
+                    InvokeNotify("IsGlobal");
+                }
             }
         }
 
@@ -412,7 +492,14 @@
             }
             set
             {
+                // DateTime comparison ignores Kind, so the value is always stored and the
+                // comparison only decides whether to notify.
+                bool changed = lastTimeStamp != value;
                 lastTimeStamp = value;
+                if (changed)
+                {
+                    InvokeNotify("LastTimeStamp");
+                }
             }
         }
 
